The form field highlight gets out of step with the errors it is meant to show. Messages added to or removed from the bound error collection in place change nothing on screen, setting the errors to null leaves a highlighted field highlighted, and values set before the behavior is attached are ignored until something else changes. While attached, the field's style should always follow the current errors, starting at attachment, in the enabled and disabled states alike. Attaching with no applicable style set must not wipe the field's own style, and a detached behavior must stop following the collection.

The behavior chooses between HighlightStyle and NormalStyle only inside OnPropertyChanged, the callback shared by the dependency properties. That makes the style a function of when a property was last assigned, not of what the errors currently are. Three gaps follow from it: the contents of the collection can change without any property changing, a change to null is dropped by the first guard, and anything assigned before AssociatedObject exists is dropped by the second one. OnAttached is empty, so nothing makes up for that last case.

The in-place gap matters most to a form. PropertyErrors is typed as object and read as ICollection of string, so an ObservableCollection of string is a perfectly good value for it. Suppose the behavior is attached and enabled, and that collection is empty when it is assigned: errors.Any() is false and NormalStyle goes on. The view model then adds "Name is required" to the same instance. The dependency property still holds the same reference, no callback runs, and the field stays normal. Once I listen to the collection, the same addition leads to a fresh selection, Any() is true, and HighlightStyle is applied. Removing the message selects NormalStyle again.

The null case is the mirror image. With a list of one message the field is highlighted; assigning null to PropertyErrors then returns at the NewValue check, and the highlight remains although there are no errors at all. The selection logic already treats a null value as no errors, because the cast gives null and err becomes false. It just never gets that far. So PropertyErrors needs a callback of its own without that early return, and then null leads to NormalStyle.

I keep the null check for the other properties. For HighlightStyle and NormalStyle, a change to null leaves the current style in place today, and somebody may rely on that when a resource is swapped out. It is a different question from whether errors exist, and a separate callback for PropertyErrors lets me fix one without disturbing the other. The alternative, testing args.Property inside the shared callback, would mix two rules in one method and read worse.

The choice of style now has to happen from four places: the shared callback, the errors callback, the collection handler and attachment. I therefore move it into one instance method, SelectStyle, which returns a Style and assigns nothing. It keeps the present rules: disabled always means NormalStyle, enabled with at least one message means HighlightStyle, and enabled with anything else means NormalStyle. Returning the style instead of applying it is useful because attachment needs to look at the result before using it.

Attachment needs that care because NormalStyle may be unset. On a later change, assigning a null Style is existing behaviour, and it is also what lets a field with only a HighlightStyle drop its highlight. At attachment the same assignment would strip whatever Style the element was given in markup, before any error has appeared. So OnAttached applies the selected style only when it is not null. A disabled behavior with a NormalStyle does apply it at attachment, which matches the rule that NormalStyle always applies while disabled; a page that sets both may notice that it now happens at once.

For the subscription I keep the observed collection in a field instead of deriving it again from the property when I want to unsubscribe. By the time the change callback runs, PropertyErrors already returns the new value, so the old one has to be remembered somewhere. A single method, ObserveErrors, drops the previous handler and takes on the next collection if it implements INotifyCollectionChanged. A plain List of string simply yields no subscription and works as it does now, on replacement only.

The subscription should exist only while the behavior is attached. The collection probably belongs to a view model that can outlive the page, and its event would hold the behavior and, through it, the element. So the errors callback returns before subscribing when there is no AssociatedObject, OnAttached subscribes to whatever is already there, and OnDetached passes null to let go. OnDetached does not touch AssociatedObject, since whether the base class has cleared it by then still has to be checked. The style in place at detachment is left alone, as it is today.

The collection handler also checks AssociatedObject. If another listener detaches the behavior during the same notification, the invocation already under way can still reach this handler after it has been removed. Threading needs no new rule: Style must be set on the UI thread, and a collection bound to the interface is expected to raise its changes there anyway.

Callers are unaffected in shape. The generated XAML type information creates the behavior with its parameterless constructor, and that still exists because I add only a private field and private methods. Property names, types and defaults stay too. The comments that describe one callback for all four properties, empty attach and detach methods, and null errors being ignored would become false, so they need to change along with the code.

Tests should pin down the sequence on one ObservableCollection: empty gives NormalStyle, adding a message gives HighlightStyle, clearing gives NormalStyle. They should also cover a one-message list replaced by null, a one-message list present before an enabled behavior is attached, attachment with no styles set leaving the element's Style untouched, and a disabled behavior staying on NormalStyle while messages arrive. Finally, after the collection has been replaced or the behavior detached, adding to the old collection must not alter the element.

@@ -1,10 +1,11 @@
 /*
  * Swaps the attached element's Style between HighlightStyle and NormalStyle depending on whether
- * PropertyErrors holds any messages. All four dependency properties share one change callback,
- * which recomputes the style from the current values of all of them. OnAttached and OnDetached do
- * nothing, so a style is applied only when a property changes while AssociatedObject is set.
+ * PropertyErrors holds any messages. The style is recomputed from the current values of all four
+ * dependency properties on attachment, when one of them changes, and when an observable error
+ * collection changes in place. The collection is observed only while the behavior is attached.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Xaml.Interactivity;
 using Windows.UI.Xaml;
@@ -16,11 +17,12 @@
 	{
 		/// <summary>
 		/// The value is read as ICollection&lt;string&gt;; a value of any other type counts as
-		/// having no errors.
+		/// having no errors. If it also implements INotifyCollectionChanged, changes to its
+		/// contents are followed as well.
 		/// </summary>
 		public static readonly DependencyProperty PropertyErrorsProperty = DependencyProperty.RegisterAttached("PropertyErrors",
 			typeof(object), typeof(HighlightFormFieldOnErrors),
-			new PropertyMetadata(null, OnPropertyChanged));
+			new PropertyMetadata(null, OnPropertyErrorsChanged));
 
 		public static readonly DependencyProperty HighlightStyleProperty = DependencyProperty.Register("HighlightStyle",
 			typeof(Style), typeof(HighlightFormFieldOnErrors),
@@ -33,6 +35,9 @@
 		public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled",
 			typeof(bool), typeof(HighlightFormFieldOnErrors),
 			new PropertyMetadata(false, OnPropertyChanged));
+
+		// The collection whose changes are currently followed, or null.
+		private INotifyCollectionChanged _observedErrors;
 
 		public object PropertyErrors
 		{
@@ -59,13 +64,13 @@
 		}
 
 		/// <summary>
-		/// A value set before attachment finds AssociatedObject null and returns early, so it takes
-		/// effect only on a later change.
+		/// A value set before attachment finds AssociatedObject null and returns early; OnAttached
+		/// picks it up.
 		/// </summary>
 		private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
-			// A change to null returns here and leaves the current style in place, so setting
-			// PropertyErrors to null does not switch back to NormalStyle.
+			// Changing HighlightStyle or NormalStyle to null returns here and leaves the current
+			// style in place.
 			if (args?.NewValue == null)
 				return;
 			var behavior = d as HighlightFormFieldOnErrors;
@@ -73,27 +78,62 @@
 			if (obj == null)
 				return;
 
-			if (behavior.IsEnabled)
-			{
-				var errors = behavior.PropertyErrors as ICollection<string>;
-				// For example, an empty list selects NormalStyle and a list holding one message
-				// selects HighlightStyle.
-				var err = errors != null && errors.Any();
-				obj.Style = err ? behavior.HighlightStyle : behavior.NormalStyle;
-			}
-			else
-			{
-				// While disabled, errors are ignored and NormalStyle always applies.
-				obj.Style = behavior.NormalStyle;
-			}
+			obj.Style = behavior.SelectStyle();
+		}
+
+		private static void OnPropertyErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			var behavior = d as HighlightFormFieldOnErrors;
+			var obj = behavior?.AssociatedObject;
+			if (obj == null)
+				return;
+
+			// Null is a valid value here: it means there are no errors.
+			behavior.ObserveErrors(behavior.PropertyErrors);
+			obj.Style = behavior.SelectStyle();
+		}
+
+		private void OnErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			var obj = AssociatedObject;
+			if (obj != null)
+				obj.Style = SelectStyle();
+		}
+
+		private void ObserveErrors(object errors)
+		{
+			if (_observedErrors != null)
+				_observedErrors.CollectionChanged -= OnErrorsCollectionChanged;
+			_observedErrors = errors as INotifyCollectionChanged;
+			if (_observedErrors != null)
+				_observedErrors.CollectionChanged += OnErrorsCollectionChanged;
+		}
+
+		private Style SelectStyle()
+		{
+			// While disabled, errors are ignored and NormalStyle always applies.
+			if (!IsEnabled)
+				return NormalStyle;
+
+			var errors = PropertyErrors as ICollection<string>;
+			// For example, an empty list selects NormalStyle and a list holding one message
+			// selects HighlightStyle.
+			var err = errors != null && errors.Any();
+			return err ? HighlightStyle : NormalStyle;
 		}
 
 		protected override void OnAttached()
 		{
+			ObserveErrors(PropertyErrors);
+			// An unset style must not wipe the style the element came with.
+			var style = SelectStyle();
+			if (style != null)
+				AssociatedObject.Style = style;
 		}
 
 		protected override void OnDetached()
 		{
+			ObserveErrors(null);
 		}
 	}
 }
